When panels arrive while the info panel group is minimised, the button can only keep bouncing. It never says how many are waiting, and it goes on nagging after the panel that caused it has been removed unseen. We want the button to be able to show the number of panels that have arrived and not been opened yet, with anything above nine shown as "9+", and other code should be able to read the exact number. Opening the group or resetting it brings the number to zero. Repeated bouncing should follow the same number. Scenes without the new display must keep working.

The controller's whole memory of unseen arrivals is one boolean, `_hasNewInfoPanels`. It becomes true when a panel is registered in a minimised or minimising group. It goes back to false in the branch where the user minimises the group, and again on reset. After each minimise, `PulseButtonOnPanelMinimised` hands it to `PulsateInfoButtonAutoRepeat`, and that is its only visible effect. A player with one waiting panel and a player with six see the same bouncing button.

A boolean also cannot follow removals. `DestroyInfoPanel` unlinks the panel and destroys its object, but it never touches the flag. Only an empty list stops the pulsing there. If the one new panel goes away while older panels remain, the flag stays true, and the next panel to finish minimising starts a repeating pulse for something that no longer exists.

That situation is ordinary in this program. The egg details screen removes the egg-ready panel by type, and the collection screen removes its alert panels one at a time. A player who reaches the egg by another route has dealt with the notification, yet the button still behaves as if there were news.

So I want to know which panels are new, not merely that some are. I replace the flag with a `HashSet<InfoPanelClass>` named `_newInfoPanels`. The import is already in place, since the linked list comes from the same namespace. Adding the panel happens exactly where the flag is set today, so the rule for what counts as new stays the same: the arrival must fall in a minimised or minimising group.

A plain integer would be smaller, but it has the flag's weakness. To decrement it correctly, `DestroyInfoPanel` would have to know whether the panel being destroyed was one of those counted, and an older panel going away must not lower the number. The set answers that directly, because `Remove` returns whether the panel was in it.

The public number, `NewInfoPanelCount`, walks the panel list and counts members of the set instead of returning the set's size. The reason is that a panel the player dismisses probably fades out and leaves the list by its own route, without passing through `DestroyInfoPanel`. Such a panel would linger in the set, but it is no longer listed, so it is not counted. The list is short, so the walk costs next to nothing.

The moment of clearing needs thought. Today the flag is cleared when the group is minimised, which does no harm for a pulse but is wrong for a number: the count would sit on the button while the player is looking at the panels. I clear it in the extending branch, just before the first panel starts its process. The clear in the minimising branch then has nothing left to do, because the group was opened first and arrivals in an open group are never added, so I drop it and correct the comment there.

This shifts the pulse slightly in one case. Suppose a panel arrives, the player opens the group, and the group then returns to minimised because its last panel fades out rather than through the button. Today the flag is still true at that point, so a later minimise asks for a repeating pulse. With the new lines the number is already zero and the button pulses once. I think that is right, since the player has seen those panels, but it is a change someone could notice.

Take two panels, A and B, that arrive in a minimised group already holding an older panel. Under the present lines the flag is true after A and still true after B. If A and then B are destroyed, it remains true, and the next minimise calls `PulsateInfoButtonAutoRepeat( true )`. Under the new lines the count goes 1, 2, then 1 and 0 as they are destroyed, and the next minimise passes false.

Stopping the next repeat is not enough, because a repeating pulse may already be running when the last new panel is destroyed. `DestroyInfoPanel` therefore calls `ResetButtonPulsing` when the panel it removed was new and none is left. I make this the alternative to the empty-list branch, which already does the same reset, so that call is not made twice. Destroying an older panel leaves the pulse alone, as does destroying one new panel while another remains.

For the display I add two optional serialized fields: a badge object that is active only while the count is above zero, and a `Text` for the number. They are separate so that a badge can have a background around its label. The label is switched off at zero, so a scene that assigns only the text does not show a stray "0". If both are left empty, every use is skipped and existing scenes show nothing new. The badge should sit under the button, so that it is hidden along with it.

The label stops at nine to fit a small badge. A count of 9 reads "9", while 10 or 12 both read "9+". The property itself is not capped, so code that wants the real figure gets 12. I keep the limit as a constant beside the fields, because it is a matter of layout and nothing else depends on it.

The badge has to be refreshed wherever the count can move: on arrival, on clearing, on destruction, and once in `Initialise`, so that a badge saved as active in the scene starts hidden. I also refresh it in `UpdateInfoPanelButtonHandler`, which its own comment says runs whenever the processing flag changes. That should catch panels that leave the list by themselves, provided they are unlinked before the flag clears; this is probably so but still has to be checked. Reset keeps its present meaning: it forgets what was new, even for panels that survive it.

A test should pin the count rather than the animation. After registering two panels in a minimised group it is 2, after removing one minimised panel it is 1, and after opening the group it is 0. A panel that registers in an extended group leaves it at 0, and a reset that keeps the panels still gives 0. With a label assigned, nine and ten new panels should read "9" and "9+", and with neither field assigned the same steps should run without error.

@@ -45,11 +45,31 @@
 		/// </summary>
 		private		LinkedList<InfoPanelClass>	_infoPanelList;
 		/// <summary>
-		/// Set when a panel arrives while the group is minimised or minimising, so later minimise
-		/// completions keep the button auto-repeating; cleared when the user minimises the group
-		/// and on reset.
-		/// </summary>
-		private		bool						_hasNewInfoPanels;
+		/// Panels that arrived while the group was minimised or minimising and that the user has
+		/// not opened since. Minimise completions keep the button auto-repeating while any of them
+		/// is still listed; emptied when the user opens the group and on reset.
+		/// </summary>
+		private		HashSet<InfoPanelClass>		_newInfoPanels;
+
+		/// <summary>
+		/// Highest number the badge label spells out; a larger count is shown as this number
+		/// followed by a plus sign.
+		/// </summary>
+		private const int MAX_NEW_PANELS_SHOWN = 9;
+
+		/// <summary>
+		/// Optional badge object, active only while there are new panels. It should sit under the
+		/// button, so that it is hidden together with it.
+		/// </summary>
+		[SerializeField]
+		private GameObject _newPanelsBadge;
+
+		/// <summary>
+		/// Optional label that shows the number of new panels; it is switched off when there are
+		/// none.
+		/// </summary>
+		[SerializeField]
+		private Text _newPanelsLabel;
 
 
 		//--------------------------------------------------------------------------
@@ -75,6 +95,10 @@
 			// Created before the static subscriptions below, because InitialisePanelHandler
 			// appends to it as soon as a panel raises its initialise event.
 			_infoPanelList = new LinkedList<InfoPanelClass>();
+			_newInfoPanels = new HashSet<InfoPanelClass>();
+			// Hides a badge that was saved as active in the scene.
+			UpdateNewPanelsBadge();
+
 			// These events are static on the panel class, so one subscription covers every panel
 			// instance.
 			InfoPanelClass.OnInitialiseEvent            += InitialisePanelHandler;
@@ -113,7 +137,8 @@
 			if( _buttonState == PanelControllerState.Minimised  ||  _buttonState == PanelControllerState.Minimising )
 			{
 				infoPanel.CurrentTransitionState = InfoPanelClass.TransitionState.WaitingToFadeIn;
-				_hasNewInfoPanels = true;
+				_newInfoPanels.Add( infoPanel );
+				UpdateNewPanelsBadge();
 
 				if( InfoPanelClass.IsProcessing == false )
 				{
@@ -195,9 +220,9 @@
 
 		private void PulseButtonOnPanelMinimised( System.Object sender, System.EventArgs e )
 		{
-			// After a panel minimises, the button pulses; it auto-repeats only when new panels
-			// arrived while the group was minimised.
-			PulsateInfoButtonAutoRepeat( _hasNewInfoPanels );
+			// After a panel minimises, the button pulses; it auto-repeats only while a panel that
+			// arrived in the minimised group is still listed and has not been opened.
+			PulsateInfoButtonAutoRepeat( NewInfoPanelCount > 0 );
 		}
 
 
@@ -230,21 +255,24 @@
 					// are open.
 					ResetButtonPulsing();
 
+					// Every listed panel is about to be shown, so none of them counts as new any
+					// more.
+					ClearNewInfoPanels();
+
 					_infoPanelList.First.Value.TryStartProcess( true );
 				}
 				else if(_buttonState == PanelControllerState.Extended)
 				{
 					lib.utils.Common.OutputAppendText("MinimiseAllInfoPanels"); 
 
-					// Minimising starts from the last panel with every panel non-interactive, and
-					// clears the new-panel flag so later minimise pulses do not auto-repeat.
+					// Minimising starts from the last panel with every panel non-interactive. The
+					// new panels were already forgotten when the group was opened, so the minimise
+					// pulses do not auto-repeat unless another panel arrives meanwhile.
 					_buttonState = PanelControllerState.Minimising;
 
 					DisableAllPanelsInteractivity();
 
 					_infoPanelList.Last.Value.TryStartProcess( true );
-
-					_hasNewInfoPanels = false;
 				}
 			}
 		}
@@ -315,6 +343,10 @@
 			// Runs whenever the shared processing flag changes: when idle with panels present, the
 			// button is enabled and deferred removals are applied; otherwise it is disabled and
 			// pulsing stops.
+			// The badge is refreshed in both cases, because a panel may have left the list during
+			// the transition.
+			UpdateNewPanelsBadge();
+
 			if(	InfoPanelClass.IsProcessing == false  &&  _infoPanelList.Count > 0)
 			{
 				_infoButton.interactable = true;
@@ -484,7 +516,10 @@
 			// disabled, pulsing stops and the group returns to Minimised.
 			inInfoPanel.transform.SetParent( null );
 			_infoPanelList.Remove( inInfoPanel );
+			bool wasNew = _newInfoPanels.Remove( inInfoPanel );
 			Destroy( inInfoPanel.gameObject );
+
+			UpdateNewPanelsBadge();
 
 			if(_infoPanelList.Count == 0)
 			{
@@ -493,6 +528,63 @@
 
 				_buttonState = PanelControllerState.Minimised;
 			}
+			else if(wasNew  &&  NewInfoPanelCount == 0)
+			{
+				// The last unopened panel is gone, so a repeating pulse has nothing left to
+				// announce.
+				ResetButtonPulsing();
+			}
+		}
+
+
+		/// <summary>
+		/// Number of listed panels that arrived while the group was minimised or minimising and
+		/// that the user has not opened since. Not capped, unlike the badge label.
+		/// </summary>
+		public int NewInfoPanelCount
+		{
+			get
+			{
+				// Walks the list instead of reading the size of the set, because a panel that
+				// leaves the list without passing through DestroyInfoPanel stays in the set.
+				int count = 0;
+
+				for( LinkedListNode<InfoPanelClass> node = _infoPanelList.First;  node != null;  node = node.Next )
+				{
+					if(_newInfoPanels.Contains( node.Value ))
+						count++;
+				}
+
+				return count;
+			}
+		}
+
+
+		private void ClearNewInfoPanels()
+		{
+			_newInfoPanels.Clear();
+			UpdateNewPanelsBadge();
+		}
+
+
+		private void UpdateNewPanelsBadge()
+		{
+			// Both the label and the badge are optional; either one is skipped if not assigned.
+			int count = NewInfoPanelCount;
+
+			if(_newPanelsLabel != null)
+			{
+				if(count > MAX_NEW_PANELS_SHOWN)
+					_newPanelsLabel.text = MAX_NEW_PANELS_SHOWN.ToString() + "+";
+				else
+					_newPanelsLabel.text = count.ToString();
+
+				// Keeps a label that is used without a badge from showing a zero.
+				_newPanelsLabel.enabled = count > 0;
+			}
+
+			if(_newPanelsBadge != null)
+				_newPanelsBadge.SetActive( count > 0 );
 		}
 
 
@@ -529,10 +621,11 @@
 
 		public void ResetAndClearFishSpecificPanels( bool inClearFishSpecific = true )
 		{
-			// Clears the collapse and new-panel flags and the group state, then walks back to
-			// front, destroying fish-specific panels when asked and resetting the rest.
+			// Clears the collapse flag, the new panels and the group state, then walks back to
+			// front, destroying fish-specific panels when asked and resetting the rest. Panels
+			// that survive the reset no longer count as new.
 			InfoPanelClass.IsCollapsing = false;
-			_hasNewInfoPanels = false;
+			ClearNewInfoPanels();
 
 			_buttonState = PanelControllerState.Minimised;
 			ResetButtonPulsing();
